The Polish user guide explains *what* to set but rarely *why* or *how the result looks*.

- **BIOS:** there is a single sentence for systems that need BIOS files. It gives no steps to follow.
- **Settings layers:** the "Wszystkie → System → Gra" layering gets a one-line example that does not show the effective result.
- **Header handling:** its options appear only in troubleshooting.
- **Forbidden characters:** the characters Windows forbids are listed, but the guide does not show what each one becomes.
- **Terms:** terms like rdzeń, zapis stanu, martwa strefa, CRC32 and DAT are never explained.

Readers new to emulation should be able to follow both guides without guessing. Please expand both guides to cover these gaps, and add a glossary of the terms used.

Both constants are plain prose in a light markdown style. Nothing is computed, so any improvement is purely a matter of what the text says and how it is laid out. Two rules bind me. The content lines must keep their eight-space indentation, because the closing delimiter sits at that depth. And I must not introduce a run of three quote characters inside the literal.

In the play guide, the BIOS paragraph under "Systemy wymagające BIOS-u" packs everything into three sentences: the systems, where the names are listed, and a path "Ustawienia gry" → "Zaawansowane" → "Folder BIOS". It does not say what happens without the files. It also does not say that the file names must be kept as given, or that the game has to be started again afterwards.

As I understand the advanced tab's layout, the BIOS folder sits in its "Miejsca zapisu" category. So the path skips a step the user has to click through, and the new wording should name it. I am turning the paragraph into a short introduction plus four list items. This matches the "Od konfiguracji do gry" steps earlier in the text. The introduction ties the missing-BIOS case to the "nie mógł wczytać gry" wording that the troubleshooting table already uses for this situation.

The settings-layer paragraph ends with "Przykład: okno dla wszystkiego, pełny ekran tylko dla jednej gry." That hints at the idea but never shows what a game actually gets. The concept is the hardest one in the guide: three levels, override markers ● and the reset arrow ↺.

So I am replacing that closing example with a small worked case. It has a table of levels against two settings, "Obraz" and a scanline shader, followed by the resulting behaviour for three groups of games. I chose the shader because the guide already names scanlines as an available shader. A second column shows that values from different levels combine, which the original sentence cannot convey.

For that example, the three-level input works out like this. "Wszystkie" gives Okno and no shader. The NES system level sets scanlines. One NES game sets full screen. The result is:
- the chosen NES game runs full screen with scanlines;
- other NES games run in a window with scanlines;
- every other system runs in a window without a shader.

Pressing ↺ on "Obraz" at the game level brings the window back. That case is worth stating because it is what ↺ is for.

The play guide needs a glossary at the end, after troubleshooting, since a glossary is reference material rather than a step. I am formatting it as a two-column table, as the guide's other tables are.

The terms are the ones the text already uses without explanation:
- ROM, rdzeń, wbudowany rdzeń, emulator (exe) and BIOS;
- zapis gry, zapis stanu and slot;
- przewijanie, turbo and martwa strefa;
- skalowanie całkowite, shader, V-Sync, WASAPI;
- the settings folder.

The definitions stay generic. They restate what the guide already implies, such as the settings folder being `data` next to the exe with the APPDATA fallback. They add no new defaults or numbers.

In the rename guide, the "Obsługa nagłówka" option appears in the configuration table with the hint "zwykle Automatycznie". Troubleshooting then mentions "Z nagłówkiem" and "Bez nagłówka" as things to try. Nowhere does the guide say what a header is, or why a DAT's CRC32 might include it or not.

I am adding a subsection right after the paragraph about automatic scanning. It explains that iNES/FDS headers are extra bytes at the start of the file, and that DATs differ in whether their CRC32 includes them. A table then gives one line of guidance per option. I deliberately avoid describing how "Automatycznie" decides internally, because that is not documented anywhere I can rely on. The row only says it is recommended and should be left alone while files match. The note after the table says the file content is not changed, which is simply what renaming means.

The forbidden-characters line lists nine characters and says they are replaced with full-width equivalents. A user who sees a renamed file with an odd colon has no way to connect the two. I am keeping the sentence, adding a table that maps each character to its full-width form, and adding one example.

With the example DAT title "Gra: Część 2?", the current text only promises an unspecified substitution. The new text shows it becomes "Gra： Część 2？". That is exactly what someone comparing the list with Explorer needs to see.

The quote character row needs care. It holds a single straight quote and its full-width counterpart ＂, so there is never a run of quotes that could close the literal. Backslashes in the `\` row are literal in a raw string, as the doc comment already notes.

The rename guide also gets a closing glossary: CRC32, DAT, OfflineList, Shift-JIS, header, full-width characters, and what counts as one operation for "Cofnij". The last one matters because the undo section speaks of operations without defining them. I am not repeating the 50-operation figure there, so the doc comment's list of hand-maintained figures stays accurate.

Two doc comments have to follow the content. The summary on Play lists the guide's topics and should now mention BIOS setup, the layering example and the glossary. The summary on Rename lists its topics and then talks about "the list of forbidden characters" containing a bare quote. That list is becoming a table that also contains the full-width form, so I am rewording that sentence while keeping the warning about quote runs intact.

I considered splitting the glossaries into separate constants. I rejected that because the class exposes exactly two strings. The help viewer probably renders each as one page, and another member would need wiring elsewhere.

I also considered putting the header explanation inside the troubleshooting row. That row is a table cell, and a table cannot carry an explanation plus three options without becoming unreadable.

All new lines use only constructs the renderer already handles: headings, tables whose first row holds the titles, list items and `>` notes. The public constant names and types stay the same, so nothing that reads HelpPl.Play or HelpPl.Rename changes.

A test worth having checks that both constants still start with a `#` heading. It should also check that every table row begins and ends with `|`, and that each table has the same number of cells in every row. The new three-column settings table and the two-column glossaries are the places where a slip would show. Another useful assertion is that Rename contains both ":" and "：" in its character table.

@@ -12,8 +12,9 @@
 internal static class HelpPl
 {
     /// <summary>
-    /// Guide for configuring systems, launching games, controls, shortcuts, saves, in-game
-    /// settings, automatic preview, core downloads and troubleshooting. In a raw literal the
+    /// Guide for configuring systems, BIOS setup, launching games, controls, shortcuts, saves,
+    /// in-game settings with a worked layering example, automatic preview, core downloads,
+    /// troubleshooting and a glossary of terms. In a raw literal the
     /// indentation of the closing `"""` is stripped from every line, so each content line must
     /// start with at least that much whitespace or the file will not compile. Blank lines are
     /// exempt. Backslashes such as `saves\&lt;system&gt;` or `%APPDATA%\JPEmuRenamer` are not
@@ -47,7 +48,14 @@
         | Emulator / argumenty | Używane przy grze w zewnętrznym emulatorze |
 
         ## Systemy wymagające BIOS-u
-        Famicom Disk System, Mega-CD, PC Engine CD-ROM², Saturn, Neo Geo i inne wymagają plików BIOS. Nazwy plików są podane pod wbudowanym rdzeniem w „Ustawieniach systemu”. Umieść je w „Ustawienia gry” → „Zaawansowane” → „Folder BIOS” (domyślnie `system` w folderze ustawień).
+        Famicom Disk System, Mega-CD, PC Engine CD-ROM², Saturn, Neo Geo i inne wymagają plików BIOS. Bez nich gra się nie uruchomi (zwykle pojawia się komunikat, że rdzeń „nie mógł wczytać gry”).
+
+        - Wybierz system po lewej i otwórz „Ustawienia systemu”. Nazwy wymaganych plików są podane pod wbudowanym rdzeniem
+        - Otwórz „Ustawienia gry” → „Zaawansowane” → „Miejsca zapisu” i sprawdź „Folder BIOS” (domyślnie `system` w folderze ustawień)
+        - Skopiuj pliki BIOS do tego folderu, nie zmieniając ich nazw
+        - Uruchom grę ponownie
+
+        > Używaj plików BIOS zgranych z konsol, które posiadasz.
 
         # Uruchamianie gier
         ## Jak uruchomić
@@ -126,7 +134,22 @@
         Otworzysz je przyciskiem „Ustawienia gry” na karcie Graj, prawym kliknięciem na grze, z menu w grze lub z „Ustawień” aplikacji.
 
         ## Wszystkie, system i gra
-        Ustawienia nakładają się w kolejności „Wszystkie → System → Gra”. U góry wybierz poziom do edycji. Wyższy poziom może zastąpić wartość niższego. Zastąpione pozycje mają ●, a ↺ cofa zastąpienie. Przykład: okno dla wszystkiego, pełny ekran tylko dla jednej gry.
+        Ustawienia nakładają się w kolejności „Wszystkie → System → Gra”. U góry wybierz poziom do edycji. Wyższy poziom może zastąpić wartość niższego. Zastąpione pozycje mają ●, a ↺ cofa zastąpienie.
+
+        ## Przykład nakładania
+        Chcesz grać w oknie, ale jedną grę uruchamiać na pełnym ekranie, a dla całego systemu NES włączyć linie skanowania.
+
+        | Poziom | Obraz | Shader |
+        | Wszystkie | Okno | Brak |
+        | System (NES) | – | Linie skanowania ● |
+        | Gra (jedna gra NES) | Pełny ekran ● | – |
+
+        „–” oznacza, że poziom niczego nie zastępuje i przejmuje wartość z niższego poziomu. Wynik:
+
+        - Wybrana gra NES: pełny ekran z liniami skanowania
+        - Pozostałe gry NES: okno z liniami skanowania
+        - Gry innych systemów: okno bez shadera
+        - ↺ przy „Obraz” na poziomie gry przywraca tej grze okno z poziomu „Wszystkie”
 
         ## Karta „Podstawowe”
         | Kategoria | Opis |
@@ -184,12 +207,32 @@
         | Rozdzielczość się nie przywróciła | Wyjdź z gry lub naciśnij `Esc`, aby wrócić do okna |
         | Pierwsze naciśnięcie jest ignorowane | Niektóre gry przez kilka sekund po starcie nie przyjmują sterowania. Poczekaj chwilę |
         | Brak automatycznego podglądu | Sprawdź, czy wbudowany rdzeń systemu jest zainstalowany i czy podgląd jest włączony w „Ustawieniach”. Wstrzymuje się, gdy aplikacja jest w tle |
+
+        # Słowniczek
+        | Pojęcie | Znaczenie |
+        | ROM | Plik z zawartością kartridża lub płyty, zgrany z posiadanego oprogramowania |
+        | Rdzeń | Moduł emulatora (libretro), który emuluje konkretny system |
+        | Wbudowany rdzeń | Rdzeń uruchamiany bezpośrednio w aplikacji, bez osobnego programu |
+        | Emulator (exe) | Osobny program emulatora uruchamiany z argumentami z „Ustawień systemu” |
+        | BIOS | Oprogramowanie wbudowane w konsolę, którego niektóre rdzenie potrzebują do uruchomienia gier |
+        | Zapis gry (bateria) | Zapis tworzony przez samą grę, tak jak w pamięci kartridża |
+        | Zapis stanu | Zapamiętany dokładny moment gry, który można wczytać w dowolnej chwili |
+        | Slot | Numerowane miejsce na jeden zapis stanu |
+        | Przewijanie | Przyspieszenie gry na czas przytrzymania klawisza `Tab` |
+        | Turbo | Automatyczne, szybkie powtarzanie naciśnięć przytrzymanego przycisku |
+        | Martwa strefa | Zakres wychylenia gałki, który jest ignorowany, aby gałka nie „dryfowała” |
+        | Skalowanie całkowite | Powiększanie obrazu tylko o całkowitą wielokrotność, bez nierównych pikseli |
+        | Shader | Filtr obrazu, np. imitujący linie skanowania lub ekran CRT |
+        | V-Sync | Synchronizacja klatek z odświeżaniem monitora; usuwa rozrywanie obrazu |
+        | WASAPI | Interfejs dźwięku Windows; tryb wyłączny może zmniejszyć opóźnienie |
+        | Folder ustawień | `data` obok pliku exe (lub `%APPDATA%\JPEmuRenamer`) |
         """;
 
     /// <summary>
-    /// Guide for renaming: how CRC32 values are matched against a DAT, the match states, the rename
-    /// steps, ZIP handling, undo and troubleshooting. The list of forbidden characters contains a
-    /// bare `"`. That is fine in a triple-quoted literal, but a run of three or more quotes would
+    /// Guide for renaming: how CRC32 values are matched against a DAT, header handling, the match
+    /// states, the rename steps, ZIP handling, undo, troubleshooting and a glossary. The table of
+    /// forbidden characters contains a bare `"` next to its full-width form. That is fine in a
+    /// triple-quoted literal, but a run of three or more quotes would
     /// end the string unless the delimiters were widened to four quotes. The figures in the prose
     /// are plain text and must be edited by hand if behaviour changes. They include the
     /// 50-operation undo limit and the characters replaced with full-width forms.
@@ -215,6 +258,16 @@
 
         Odczyt i porównanie zaczynają się automatycznie. Od drugiego razu niezmienione pliki są pomijane, więc idzie szybko.
 
+        ## Obsługa nagłówka
+        Niektóre ROM-y (np. NES w formacie iNES, dyski FDS) mają na początku pliku dodatkowy nagłówek opisujący plik, który nie jest częścią samej gry. Pliki DAT różnią się tym, czy podają CRC32 liczone z nagłówkiem, czy bez niego.
+
+        | Opcja | Kiedy wybrać |
+        | Automatycznie | Zalecane. Zostaw, dopóki pliki pasują |
+        | Z nagłówkiem | Gdy DAT podaje CRC32 całego pliku razem z nagłówkiem |
+        | Bez nagłówka | Gdy DAT podaje CRC32 samych danych gry, bez nagłówka |
+
+        > Ta opcja wpływa tylko na obliczanie CRC32. Zawartość pliku nie jest zmieniana – zmienia się wyłącznie nazwa.
+
         # Karta „Zmiana nazw”
         Przejdź na kartę „Zmiana nazw” u góry, aby zobaczyć tabelę.
 
@@ -247,6 +300,19 @@
 
         ## Znaki niedozwolone w Windows
         `\` `/` `:` `*` `?` `"` `<` `>` `|` są zastępowane odpowiednikami o pełnej szerokości.
+
+        | Znak w DAT | Znak w nazwie pliku |
+        | `\` | `＼` |
+        | `/` | `／` |
+        | `:` | `：` |
+        | `*` | `＊` |
+        | `?` | `？` |
+        | `"` | `＂` |
+        | `<` | `＜` |
+        | `>` | `＞` |
+        | `|` | `｜` |
+
+        Przykład: tytuł `Gra: Część 2?` z DAT daje nazwę pliku `Gra： Część 2？`.
 
         # Cofanie
         „Cofnij” na dole karty „Zmiana nazw” przywraca w całości ostatnią operację. Naciśnij ponownie, aby przywrócić wcześniejszą (do 50 ostatnich).
@@ -269,5 +335,15 @@
         | „Duplikat” | Masz dwa lub więcej ROM-ów tego samego tytułu. Przenieś jeden do innego folderu |
         | Pominięto z dopiskiem „(istnieje)” | Plik o nowej nazwie już istnieje. Zdecyduj, który zostawić, i uporządkuj ręcznie |
         | Nazwa wewnątrz ZIP się nie zmieniła | Jeśli nazwa samego ZIP-a jest już poprawna, nazwa wewnętrzna zostaje bez zmian |
+
+        # Słowniczek
+        | Pojęcie | Znaczenie |
+        | CRC32 | Suma kontrolna (8 znaków szesnastkowych) wyliczana z zawartości pliku. Ta sama zawartość daje to samo CRC32 |
+        | DAT | Lista tytułów z ich CRC32, służąca jako wzorzec poprawnych nazw |
+        | OfflineList | Format XML plików DAT obsługiwany przez aplikację |
+        | Shift-JIS | Japońskie kodowanie znaków używane w starszych plikach DAT |
+        | Nagłówek | Dodatkowe bajty na początku ROM-u (np. iNES/FDS) opisujące plik |
+        | Znaki o pełnej szerokości | Szersze odpowiedniki zwykłych znaków, dozwolone w nazwach plików Windows |
+        | Operacja | Jedno użycie przycisku „Zmień nazwy”. „Cofnij” przywraca ją w całości |
         """;
 }
